When two print forms of a quick-print button carry the same number, their relative order is undefined, so the same button can end up printing them in a different sequence depending on how its list was filled. Forms that share a number should always come out in one predictable order that depends only on the forms and their copy counts, not on the order they were listed in. Forms with different numbers must keep their present order.

CSmartButtonPrintFormComparer looks at Number and nothing else, so two entries with the same number compare as 0. The code in CSmartButtons.cs passes this comparer to Reports.Sort, and List.Sort is documented as unstable: entries that compare as equal may land in any relative order. Number is the place in the print queue, so a tie there means the sequence of the printed papers is left to the sorting algorithm and to the order in which the entries were added. The constructor takes any number as it is, so nothing at this level rules out duplicates.

I don't want to reject duplicates. The numbers probably come from saved settings, and throwing while a button loads would take away a button that works today. Renumbering is no better, because Number would then differ from what was stored. Keeping the listed order would be another reasonable rule, but a comparer only sees two entries and not their positions, so that would mean changing the callers or adding a sequence field. Breaking the tie inside the comparer reaches every sort that uses it without touching a caller. The price is that same-numbered forms may now come out in a different order from the one they were listed in, and that is a visible change.

The tie is settled by ReportType, then PrintFormID, then Count. The first two probably identify a form, and Count separates two entries for the same form with different copies. Comparing those fields belongs with the entry itself, so CSmartButtonPrintForm gets CompareWithinNumber and the comparer calls it only when the numbers match. I go through Comparer<T>.Default because the types of ReportType and PrintFormID are declared elsewhere. They are probably an enum and an integer or string, all of which it handles, but that still has to be checked.

Take two entries numbered 2 with the same ReportType and with PrintFormID 7 and 3, assuming integer identifiers. Today Compare returns 0 whichever way round they are passed, so either may come first after sorting. With the new rule, comparing 7 to 3 gives a positive result and the reverse a negative one, so 3 always precedes 7. For numbers 1 and 2 the result is negative both before and after, and the form fields are never consulted.

One trap is an entry whose PrintForm is null. The present comparison never touches PrintForm, so such an entry sorts without trouble, and reading ReportType from it on a tie would introduce a failure. I therefore place entries without a form ahead of the others within the same number and treat two of them as equal. A test should sort the same three entries, numbered 2, 2 and 1, from several starting orders and expect one identical result. It should also cover the same form with counts 1 and 2, and a tie that involves a missing form.

@@ -17,16 +17,41 @@
             Number = _Number;
             Count = _Count;
         }
+
+        /// <summary>
+        /// Порядок форм с одним номером: по виду отчета, затем по ID формы, затем по числу копий.
+        /// Записи без формы идут первыми
+        /// </summary>
+        public int CompareWithinNumber(CSmartButtonPrintForm _Other)
+        {
+            if (PrintForm == null || _Other.PrintForm == null)
+            {
+                return (PrintForm == null ? 0 : 1) - (_Other.PrintForm == null ? 0 : 1);
+            }
+            int result = CompareValues(PrintForm.ReportType, _Other.PrintForm.ReportType);
+            if (result == 0)
+            {
+                result = CompareValues(PrintForm.PrintFormID, _Other.PrintForm.PrintFormID);
+            }
+            return result != 0 ? result : Count.CompareTo(_Other.Count);
+        }
+
+        private static int CompareValues<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
     }
 
     /// <summary>
-    /// Порядок печатных форм кнопки - по их номерам
+    /// Порядок печатных форм кнопки - по их номерам, а при равных номерах - по самим формам,
+    /// чтобы результат сортировки не зависел от исходного порядка списка
     /// </summary>
     class CSmartButtonPrintFormComparer : IComparer<CSmartButtonPrintForm>
     {
         public int Compare(CSmartButtonPrintForm x, CSmartButtonPrintForm y)
         {
-            return x.Number.CompareTo(y.Number);
+            int result = x.Number.CompareTo(y.Number);
+            return result != 0 ? result : x.CompareWithinNumber(y);
         }
     }
 
